Code that needs a tower stage's reward has to know its slot number and turn the stored text into a number itself, and only table loading can multiply a reward. Let callers get a stage's reward as a number by its type, and multiply one reward by type, with anything that is not a real reward type refused. Loaded stages and the existing reward texts must stay as they are.

A stage keeps its rewards as text in aiReward, and every consumer deals with that text on its own. TowerMode indexes the array with bare numbers, 0 through 4, and parses each entry with int.Parse or BigDecimal.ParseExponent. Nothing ties a bare 3 or 4 to a reward type, so a wrong slot compiles and quietly pays out the wrong thing. The table reader does name its slot, REWARD.EXP, but it spells out a whole parse, multiply and store sequence inline, so no other code can scale a reward without copying it.

I want two instance methods next to the data. GetReward takes a REWARD and returns the parsed BigDecimal. ScaleReward multiplies one reward by a BigDecimal and writes the result back as text. ParseExponent is the right parser because the loader already uses it for EXP and the callers use it for their large amounts. Changing aiReward to hold numbers would be tidier on paper, but TowerMode, TowerModeResultDlg and TowerUIList all pass its entries to parsers as strings, so the array has to stay as it is. The callers can move over later, one by one.

The loader becomes the first user of ScaleReward, so the rule for scaling a reward lives in one place. With an EXP of "100" and a multiplier of "3", the present lines parse both, multiply them to 300 and store that text in the EXP entry. The new call does the same multiplication and the same ToString, so the entry again reads "300". Afterwards GetReward(REWARD.EXP) gives the number 300, where today a caller has to write ParseExponent(aiReward[4]) to get it. One small ordering difference exists: the multiplier is now read and parsed before the EXP text is parsed. It is still exactly one string taken from the reader, ahead of UnitFactor and BaseHP, so the row layout is unaffected. Only a row where both values are malformed would fail on the other one first.

REWARD also has NUM, which is a count and not a reward, and an enum variable can hold any cast integer. GetReward therefore throws ArgumentOutOfRangeException for anything below HEART or from NUM upwards, naming the parameter, which says more than a bare index error. ScaleReward goes through GetReward before it stores anything, so it refuses the same values and leaves the stage untouched. It does change the stage it is called on, so its comment warns that a shared stage should be copied first; stages held by the data reader's dictionary are probably shared.

A test should load a row with EXP "100" and multiplier "3" and expect "300" in the entry, with UnitFactor and BaseHP still landing in their own fields. It should also scale one reward and check that the other entries keep their text, and check that both methods refuse REWARD.NUM.

@@ -68,6 +68,30 @@
 	}
 
 
+	/// <summary>
+	/// Returns the reward of the given type as a number. NUM is a count and not a reward, so it
+	/// is refused like any other value outside the enum.
+	/// </summary>
+	public BigDecimal GetReward(REWARD eType)
+	{
+		if (eType < REWARD.HEART || eType >= REWARD.NUM)
+		{
+			throw new ArgumentOutOfRangeException("eType");
+		}
+
+		return BigDecimal.ParseExponent(aiReward[(int)eType]);
+	}
+
+	/// <summary>
+	/// Multiplies the reward of the given type and stores the result as text in aiReward. This
+	/// changes the stage itself, so copy a shared stage before scaling it.
+	/// </summary>
+	public void ScaleReward(REWARD eType, BigDecimal bigScale)
+	{
+		BigDecimal bigReward	= GetReward(eType) * bigScale;
+		aiReward[(int)eType]	= bigReward.ToString();
+	}
+
 	#region Static Method
 
 	///<summary>
@@ -95,11 +119,9 @@
 			}
 
 			// 경험치 보상에 배율 적용
-			BigDecimal bigExp		= BigDecimal.ParseExponent(spData.aiReward[(int)REWARD.EXP]) * BigDecimal.ParseExponent(rReader.ReadString());
-			// Both strings go through BigDecimal.ParseExponent before the multiply. An EXP of
-			// "100" with a multiplier of "3" gives 300, whose ToString text replaces the EXP
-			// entry; the other rewards stay as read.
-			spData.aiReward[(int)REWARD.EXP]	= bigExp.ToString();
+			// An EXP of "100" with a multiplier of "3" gives 300, whose ToString text replaces
+			// the EXP entry; the other rewards stay as read.
+			spData.ScaleReward(REWARD.EXP, BigDecimal.ParseExponent(rReader.ReadString()));
 
 			spData.UnitFactor		= rReader.ReadString();						//	비용 증가값
 			spData.BaseHP			= rReader.ReadString();						//	스테이지 초기 체력
